A lane position holds its lane and its workflow twice: once as an id and once as an object. Today the two are independent. Assigning a lane leaves the lane id at its old value, and changing the id leaves the previous lane object in place, so a position can point at two different rows. The same goes for the workflow. The two should agree whichever one is set, and clearing an object should leave the id alone. It should also be possible to create a position directly from a lane, a workflow and a y coordinate.

The position keeps two views of each relation. IdLane and IdWorkflow are the mapped columns, while Lane and Workflow are associations whose ThisKey names those ids and whose OtherKey is Id. The present setters each store their own backing field and nothing more. The attributes declare that the object and the id describe the same row, but nothing in the class holds that true once a caller assigns one of them.

Take a new position and a lane whose Id is 7. Under the present lines, assigning that lane to Lane leaves IdLane at 0, the default for an int field. Since IdLane is what maps to idFunctionalArea, saving the position would probably write 0 unless the caller also remembers to set the id. With the new setter, the same assignment gives an IdLane of 7. Workflow and IdWorkflow behave alike in both versions.

The other direction is just as awkward. With lane 7 still in place, setting IdLane to 9 today leaves Lane returning the lane with Id 7, so a reader going by the object and a reader going by the id reach different answers. After the change, IdLane is 9 and Lane is null. I cannot fetch lane 9 from inside an entity that holds no data context, so an empty reference is the honest result. Setting IdLane to 7 again while lane 7 is loaded keeps the object, because the ids match.

I considered only adding a constructor that fills all four members and leaving the setters alone. That would help at creation, but the mismatch would return with the first later assignment. Putting the rule in the setters covers both moments, and the constructor can then simply assign Lane, Workflow and Y. Deriving IdLane from Lane in the getter is another route, but a position loaded without its lane has only the id, so the stored field has to stay.

Null needs its own decision. Both ids are plain ints, so there is no value meaning "no lane", and the reference may legitimately be null when the row was not loaded. Assigning null therefore clears the object and leaves the id as it was. Resetting the id to 0 would turn a harmless "not loaded" into a lost relation, and it would do so if the mapper ever hands null to the setter for an id that matches no row.

Loading matters because these attributes name no Storage, so LINQ to SQL goes through the property setters. If the id arrives first, the reference is still null and the id setter has nothing to clear; the lane that follows carries the same id. If the lane arrives first, its id is copied, and the id setter then sees an equal value and keeps the object. Either order ends in the same state, so I do not need to rely on one. The parameterless constructor also has to stay public, both for the mapper and for anyone who creates positions with it today.

There is one consequence callers can notice. A lane that has not been saved yet probably has an Id of 0, and assigning it now sets IdLane to 0 even if another id was there before. I think that is right, since the old id belonged to some other lane. The id is copied at the moment of assignment, though, so once the lane receives its key, the position needs the id set or the lane assigned again. Setting the new id at that point keeps the object, because the lane already carries it. Code that assigns an id and an object with that same id gets what it gets today, in either order.

The comment above the two reference fields also has to change. It says each one is null only when it is not loaded or the id matches no row. That stops being the full story when moving an id to another row empties the reference, and an explicit null assignment deserves a mention too. The summaries on the four properties should state the coupling as well, since a setter that touches a second member is something a caller ought to learn from the documentation.

Both ways of keeping the pair together rely on Lane and Workflow exposing an int Id. The OtherKey values already name that member, and the matching columns here are ints, so this is very probably so, but it is worth confirming when building. Workflow exposes its positions as a List of LanePosition, and that is unaffected, because no existing member changes its name or type.

Tests should pin down the lane with Id 7 assigned to a fresh position, the move to 9 that empties Lane, and the repeated 7 that keeps it. They should also assign null and check that the id survives, and run the same four cases for the workflow. One more should build a position from a lane, a workflow and a y of 120, then check both ids, both references and Y.

@@ -31,13 +31,26 @@
         private MetadataDeploymentState _deploymentState;
 
         /// <summary>
-        /// These are both resolved from the required ids. Each is null only when it is not loaded
-        /// or the id matches no row.
+        /// These are both resolved from the required ids. Each is null when it is not loaded, the
+        /// id matches no row, null was assigned, or the id was changed to that of another row.
         /// </summary>
         private Lane _lane;
         private Workflow _workflow;
 
         public LanePosition() { }
+
+        /// <summary>
+        /// Creates the position of a lane in a workflow, taking the ids from the given objects
+        /// </summary>
+        /// <param name="lane">The lane to place</param>
+        /// <param name="workflow">The workflow in which the lane is placed</param>
+        /// <param name="y">The y coordinate of the lane</param>
+        public LanePosition(Lane lane, Workflow workflow, int y)
+        {
+            Lane = lane;
+            Workflow = workflow;
+            Y = y;
+        }
 
         /// <summary>
         /// Gets or sets the unique id
@@ -50,23 +63,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of the lane
+        /// Gets or sets the id of the lane. A loaded lane with another id is cleared.
         /// </summary>
         [Column(Name = "idFunctionalArea")]
         public int IdLane
         {
             get { return _idLane; }
-            set { _idLane = value; }
+            set
+            {
+                if (_lane != null && _lane.Id != value)
+                {
+                    _lane = null;
+                }
+
+                _idLane = value;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the id of the workflow
+        /// Gets or sets the id of the workflow. A loaded workflow with another id is cleared.
         /// </summary>
         [Column(Name = "idWorkflow")]
         public int IdWorkflow
         {
             get { return _idWorkflow; }
-            set { _idWorkflow = value; }
+            set
+            {
+                if (_workflow != null && _workflow.Id != value)
+                {
+                    _workflow = null;
+                }
+
+                _idWorkflow = value;
+            }
         }
 
         /// <summary>
@@ -100,23 +129,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the lane of this position
+        /// Gets or sets the lane of this position. Assigning a lane also sets the id of the lane,
+        /// assigning null leaves that id unchanged.
         /// </summary>
         [Association(ThisKey = "IdLane", OtherKey = "Id")]
         public Lane Lane
         {
             get { return _lane; }
-            set { _lane = value; }
+            set
+            {
+                _lane = value;
+                if (value != null)
+                {
+                    _idLane = value.Id;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the workflow of this position
+        /// Gets or sets the workflow of this position. Assigning a workflow also sets the id of the
+        /// workflow, assigning null leaves that id unchanged.
         /// </summary>
         [Association(ThisKey = "IdWorkflow", OtherKey = "Id")]
         public Workflow Workflow
         {
             get { return _workflow; }
-            set { _workflow = value; }
+            set
+            {
+                _workflow = value;
+                if (value != null)
+                {
+                    _idWorkflow = value.Id;
+                }
+            }
         }
     }
 }
